The character carousel can only be turned one slot per press. Choosing a character directly snaps the carousel with no animation, so a pick made some other way cannot be shown as a turn. Add a public `TurnToCharacter` call that gives an animated turn straight to a named character, taking the shorter way round. Like the push methods, it should refuse while a turn is running and record the choice for its side. Every turn should also come to rest exactly on the selected character's angle, so the resting position always matches the selection, however many turns have gone before.

Today a turn is built from steps. A press sets countMove to MoveCountdownAmount, which is 10, and sets rotDir to -1 or 1. Each Update while countMove is above zero adds rotDir times SingleCharacter divided by 10 to rotation. Then it decrements countMove and clamps it at zero. Rotation is never set back to a known value, so its resting angle is whatever ten float additions and an occasional addition or subtraction of 2π produce. The starting angles come from SetCharacterAndRotation's four literals: 0, 4.7123885, 3.1415896 and 1.5707946. These are close to 0, 3π/2, π and π/2 but not equal to them as floats; 3.1415896 is off by about 3e-6.

None of this is visible after one press. The problem is that the resting angle is not a function of the selection. It is the sum of every step taken since construction, so the rounding error grows with use and nothing ever pulls it back.

The larger gap is that a turn can only cover one slot. SetCharacterAndRotation jumps straight to an angle with no animation. The only animated path is PlayerPushed_Right or PlayerPushed_Left, and those refuse a second press until countMove is back to zero. To go from Bryce to Calder, the opposite slot, a caller has to press twice and wait out the first turn in between. Screens that learn a selection some other way, such as a lobby mirroring the other side's pick, have no way to show it as a turn.

I want a turn described by where it starts and where it ends, rather than by a per-frame increment. I keep countMove as frames left, and add turnStartRotation, turnTargetRotation and turnLength. Update decrements countMove first. While frames remain, it sets rotation to the start plus the span times 1 − countMove/turnLength. On the frame countMove reaches zero, it sets rotation to the selected slot's exact angle. That last assignment removes drift: whatever rounding happens mid-turn, the carousel rests on a value computed from iSelectedCharacter alone.

The exact angle comes from a small static helper, SlotRotation. It computes −index × SingleCharacter and adds 2π until the result is not negative. This fits the existing mapping: stepping the index up turns the carousel in the negative direction. Index 0 gives 0, and 1, 2 and 3 give 3π/2, π and π/2, the same slots the literals stood for. SetCharacterAndRotation then uses this helper, with the enum value as the index. It returns early for anything outside 0 to 3, so an unnamed value still leaves rotation and the index alone, as its summary says. The existing code casts between the index and CharacterSelectorNames in both directions, and GetCurrentlySelectedCharacterName compares against the names, so the four names are probably 0 to 3 in order. I rely on that.

SetCharacterAndRotation also pins both turnStartRotation and turnTargetRotation to the new angle. If it were called during a turn, the rest of that turn would otherwise keep moving toward the old target and then jump at the end. With the pin, the remaining frames hold still and end on the same angle. countMove is left alone, so the walk frame and the counter reset at countMove == 1 happen exactly as before.

A private StartTurn takes a signed slot count. A positive count means the index steps up. StartTurn records the current rotation as the start and rotation − count × SingleCharacter as the unwrapped target. It sets turnLength to MoveCountdownAmount × |count| and sets countMove to turnLength. Both push methods call StartTurn(1) or StartTurn(-1) in place of setting countMove and rotDir. rotDir has no remaining use, so the field goes, along with its constructor assignment. The constructor now gives turnLength a sensible starting value instead.

TurnToCharacter is public, returns bool and follows the push methods' rules. It returns false while countMove is non-zero, for a value outside the four names, and when the named character is already selected. Otherwise it takes the difference between the target and current index and folds it into −2 to 2, so three steps up becomes one step down. It then starts the turn, sets iSelectedCharacter and calls SetRecordedChoices. That keeps the static record per side in step, so a new selector and HACK_SetPlayerskinsForOnlineMatch pick it up just as they do after a press. A difference of exactly 2 turns in the positive-count direction and one of −2 in the negative-count direction; both ways round are equally long.

I considered keeping the increment and adding one larger increment for multi-slot turns. That keeps the drift and makes each turn length a special case. I also considered snapping only at the end of the old stepping code. That fixes drift but still cannot express a two-slot turn cleanly. Interpolating between a fixed start and end handles both. Giving each slot MoveCountdownAmount frames keeps the angular speed identical to a single press: π/20 per frame.

Worked example of a single press from Bryce, with rotation at 0. Today the first Update adds −π/20, leaving about −0.157, and the wrap makes it about 6.126. Ten calls later rotation is near 3π/2 by accumulated rounding. Under the new lines, the first call leaves countMove at 9 and progress at 0.1, giving the same −0.157, wrapped the same way. The tenth call sets exactly SlotRotation(1). So the frames in between are the same, and only the final rounding differs.

Second example: TurnToCharacter(C3_Calder) from Bryce. The difference is 2, the target is −π and turnLength is 20. countMove reaches 1 on the nineteenth Update, zeroing currentSelectionCounter, and on the twentieth rotation becomes SlotRotation(2), which is π. From Knox, TurnToCharacter(C1_Bryce) gives −1, a ten-frame turn in the positive direction from 3π/2 toward 2π, ending on 0.

Edge cases. Mid-turn rotation can go negative or past 2π. The wrap at the end of Update still folds it into range for drawing, and the next call recomputes it from the start, so wrapping never feeds back into the turn. A zero slot count cannot reach StartTurn from TurnToCharacter. If it did, countMove would be zero and the interpolation would never run, so there is no division by zero. Timing is unchanged for presses: animation frames, the counter reset and UpdateRun still depend only on countMove and currentSelectionCounter. The visible difference in SetCharacterAndRotation is a few millionths of a radian in the resting angle.

A test should check several things. After any sequence of presses and enough Updates, rotation equals SlotRotation of the selected index. TurnToCharacter returns false during a turn, for the current character and for an out-of-range value. An opposite-slot turn takes twenty Updates and records the choice for its side. GetCharacter_AnimFrame should give the walk frame throughout such a turn.

@@ -28,7 +28,14 @@
         /// Frames left in the current turn; while it is non-zero, further presses are refused.
         /// </summary>
         int countMove;
-        float rotDir;
+
+        /// <summary>
+        /// Where the current turn starts and, unwrapped, where it ends; Update places the carousel
+        /// between them by the share of turnLength already run.
+        /// </summary>
+        float turnStartRotation;
+        float turnTargetRotation;
+        int turnLength;
         /// <summary>
         /// Frames since the carousel came to rest; it is reset near the end of each turn and picks
         /// the idle and run frames.
@@ -57,7 +64,7 @@
             iSelectedCharacter = 0;
             rotation = (0f);
             countMove = 0;
-            rotDir = 1;
+            turnLength = MoveCountdownAmount();
             currentSelectionCounter = 0;
             iRunAnim = 0;
             incrementAnimCounter = 0;
@@ -76,30 +83,28 @@
         /// </summary>
         public void SetCharacterAndRotation( CharacterSelectorNames character_name)
         {
-            if ( character_name == CharacterSelectorNames.C1_Bryce)
-            {
-                rotation = (0f);
-                iSelectedCharacter = 0;
-            }
-
-            if (character_name == CharacterSelectorNames.C2_Knox)
-            {
-                rotation = (4.7123885f);
-                iSelectedCharacter = 1;
-            }
-
-            if (character_name == CharacterSelectorNames.C3_Calder)
-            {
-                rotation = (3.1415896f);
-                iSelectedCharacter = 2;
-            }
-
-            if (character_name == CharacterSelectorNames.C4_Ozzie)
-            {
-                rotation = (1.5707946f);
-                iSelectedCharacter = 3;
-            }
-
+            int index = (int)character_name;
+            if (index < 0 || index > 3)
+                return;
+
+            rotation = SlotRotation(index);
+            iSelectedCharacter = index;
+
+            // A turn still running is pinned to this angle, so it cannot carry the carousel off it.
+            turnStartRotation = rotation;
+            turnTargetRotation = rotation;
+        }
+
+        /// <summary>
+        /// Resting angle of a slot: a negative quarter turn per step up, wrapped into 0 to 2π, so
+        /// 0, 1, 2 and 3 give 0, 3π/2, π and π/2.
+        /// </summary>
+        static float SlotRotation(int index)
+        {
+            float angle = -index * SingleCharacter;
+            while (angle < 0f)
+                angle += 2f * (float)(Math.PI);
+            return angle;
         }
 
         int MoveCountdownAmount() { return 10; }
@@ -107,22 +112,22 @@
         const float SingleCharacter = (float)(Math.PI / 2.0);
 
         /// <summary>
-        /// Trace for one press, with countMove at 10: each of the next ten calls adds rotDir times
-        /// SingleCharacter/10, a full quarter turn. The ninth call leaves countMove at 1 and zeroes
-        /// currentSelectionCounter. The tenth reaches 0, so the counter becomes 1 and the run
-        /// animation starts ticking.
+        /// Trace for one press, with countMove and turnLength at 10: each of the next ten calls
+        /// moves the carousel a further tenth of the way from turnStartRotation to
+        /// turnTargetRotation, a full quarter turn. The ninth call leaves countMove at 1 and zeroes
+        /// currentSelectionCounter. The tenth reaches 0 and sets the selected slot's exact angle, so
+        /// the counter becomes 1 and the run animation starts ticking.
         /// </summary>
         public void Update()
         {
             if (countMove > 0)
             {
-                float fInc = SingleCharacter / (float)MoveCountdownAmount();
-                rotation += (rotDir * fInc);
-            }
-
-            countMove--;
-            if (countMove < 0)
-                countMove = 0;
+                countMove--;
+                if (countMove == 0)
+                    rotation = SlotRotation(iSelectedCharacter);
+                else
+                    rotation = turnStartRotation + (turnTargetRotation - turnStartRotation) * (1f - (float)countMove / (float)turnLength);
+            }
 
             if (countMove == 1)
                 currentSelectionCounter = 0;
@@ -155,8 +160,7 @@
         {
             if (countMove == 0)
             {
-                countMove = MoveCountdownAmount();
-                rotDir = -1;
+                StartTurn(1);
                 iSelectedCharacter++;
                 if (iSelectedCharacter < 0) iSelectedCharacter = 3;
                 if (iSelectedCharacter > 3) iSelectedCharacter = 0;
@@ -177,8 +181,7 @@
         {
             if (countMove == 0)
             {
-                countMove = MoveCountdownAmount();
-                rotDir = 1;
+                StartTurn(-1);
                 iSelectedCharacter--;
                 if (iSelectedCharacter < 0) iSelectedCharacter = 3;
                 if (iSelectedCharacter > 3) iSelectedCharacter = 0;
@@ -190,6 +193,40 @@
 
             return false;
         }
+        /// <summary>
+        /// Starts an animated turn straight to the named character by the shorter way round, taking
+        /// MoveCountdownAmount frames per slot passed, and records the choice like a press. Returns
+        /// false while a turn is running, for an unnamed value, or if that character is selected.
+        /// </summary>
+        public bool TurnToCharacter(CharacterSelectorNames character_name)
+        {
+            int target = (int)character_name;
+            if (countMove != 0 || target < 0 || target > 3 || target == iSelectedCharacter)
+                return false;
+
+            int slots = target - iSelectedCharacter;
+            if (slots > 2) slots -= 4;
+            if (slots < -2) slots += 4;
+
+            StartTurn(slots);
+            iSelectedCharacter = target;
+
+            SetRecordedChoices();
+
+            return true;
+        }
+
+        /// <summary>
+        /// A positive slot count is the index stepping up, which turns the carousel negatively.
+        /// </summary>
+        void StartTurn(int slots_to_turn)
+        {
+            turnStartRotation = rotation;
+            turnTargetRotation = rotation - slots_to_turn * SingleCharacter;
+            turnLength = MoveCountdownAmount() * Math.Abs(slots_to_turn);
+            countMove = turnLength;
+        }
+
         void SetRecordedChoices()
         {
             if (isPlayerTwoSide)
